The grab-image button only does something when a virtual robot is selected. With a real robot or no robot selected, clicking it silently does nothing, even though the map may be showing a live camera frame. The button should then save the current camera frame as an image file, and say where it went or that there is no frame yet.

Today `PB_Map_GrabImg_Click` checks whether the selected robot is exactly a `DIY_WheelWithArm_RobotEntity`. If it is, the handler points `BMPDataFile` at the config folder and raises `bSaveBMPData`, so the robot writes its own data later. In every other case, a real robot, a virtual robot of some subclass, or no selection at all, the handler simply falls through. Meanwhile the form already holds the latest camera frame in `_cameraImage` through the `CameraImage` property, which also installs it as the field map background. So there is a frame the user can see, and a button labelled for grabbing images, and they are not connected.

The virtual-robot path should stay exactly as it is, because the robot writes the `.bmd` data itself and other code probably reads that file by its fixed name. I will add an `else` branch that handles the remaining cases by saving the camera frame. I don't want to reuse the `DRANEBEX_RSC` names or formats. Instead I write a separate PNG into the same `CSF.Get ( CSFolder.Config )` folder, named with a timestamp so repeated grabs don't overwrite each other. For example, `Camera_20240101_120000.png` for a click at that second. `ImageFormat` is already available because `System.Drawing.Imaging` is imported.

The saving goes into a small private helper next to the `CameraImage` property. It returns the written path, or null when `_cameraImage` is null. It reads the field once into a local and saves a `new Bitmap` copy inside a `using`. Then the file never depends on the live background object, which the setter disposes as soon as the next frame arrives. The handler then reports through `CBase.LanHelp.Show` with an English and a Chinese text, matching how `LoadColorForm` reports its problem. On success it shows the path, and otherwise it says there is no camera image.

Edge cases: two clicks within the same second produce the same name, and the second one overwrites the first. That is acceptable for a manual button. If no frame has ever been assigned, or the last assignment was null, nothing is written and the message appears. Save errors from the file system are not caught, which is consistent with the rest of this file. The comment in the handler claims nothing is written there, and it becomes false, so I rewrite it to describe both branches.

Example: with `Real_Blue` selected and a frame already shown, a click currently does nothing. Afterwards it writes a PNG of that frame and tells the user the path. With the DIY virtual robot selected, both before and after, only `BMPDataFile` and `bSaveBMPData` are set and no message appears. With no robot selected and no frame, the click used to be silent and now shows the "no camera image" message. A test should cover these three cases. It should also check that the saved file survives a following `CameraImage` assignment, since that assignment disposes the old background.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the current camera frame as a PNG file into the config folder and
+        /// returns its path, or returns null when no frame has been received yet.
+        /// </summary>
+        private string SaveCameraSnapshot ()
+        {
+            Bitmap frame = _cameraImage ;
+            if ( frame == null )
+                return null ;
+            string file = CSF.Get ( CSFolder.Config ) + "Camera_" + DateTime.Now.ToString ( "yyyyMMdd_HHmmss" ) + ".png" ;
+            // A copy is written, so the file does not rest on the background image that the
+            // CameraImage setter disposes when the next frame arrives.
+            using ( Bitmap copy = new Bitmap ( frame ) )
+            {
+                copy.Save ( file , ImageFormat.Png ) ;
+            }
+            return file ;
+        }
+
         #region 真实机器人连接与选择
         /// <summary>
         /// Clicking the robot that is already selected does nothing. Otherwise recording stops
@@ -238,13 +257,27 @@
 
         private void PB_Map_GrabImg_Click(object sender, EventArgs e)
         {
-            // Only sets the target file and a save flag on the robot; nothing is written in this
-            // handler.
+            // For the virtual robot this only sets the target file and a save flag on the robot.
+            // Otherwise the current camera frame, if there is one, is written as a PNG file.
             if ( AllEntities.SelectedRobot != null && 
                 AllEntities.SelectedRobot.GetType () == typeof ( DIY_WheelWithArm_RobotEntity )  )
             {
                 ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).BMPDataFile =    CSF.Get ( CSFolder.Config ) + "DRANEBEX_RSC.bmd";
                 ((DIY_WheelWithArm_RobotEntity)AllEntities.SelectedRobot).bSaveBMPData= true ; 
+            }
+            else
+            {
+                string file = SaveCameraSnapshot () ; 
+                if ( file != null )
+                {
+                    CBase.LanHelp.Show("Camera image saved to:\r\n" + file
+                               ,"相机图像已保存到:\r\n" + file); 
+                }
+                else
+                {
+                    CBase.LanHelp.Show("No camera image to grab."
+                               ,"没有可保存的相机图像."); 
+                }
             }
         }
 
